An AS400 connection can describe its server, optional parameter, user name and password, but it cannot describe a default library. Every connection therefore relies on whatever library the provider or the user profile picks, and a saved connection cannot remember the one it should use. The connection should be able to hold a default library the same way it holds the other parameters. That means an optional encrypted form, a flag that lets the user override it, and a place for the user's entry. The library must survive save and load, and copying. Connections saved by earlier builds must still load, with no library set.

Today the class carries four connection parameters: server, optional parameter, user name and password. Each one follows the same pattern. There is a plain string, an encrypted byte array, a flag saying which of the two is in force, a flag saying the user may override it at connect time, and a string for what the user typed. The deserializing constructor reads these by key name. GetObjectData writes them. CopyTo copies them into another DBConAS400, and HasUserOverride reports whether any override flag is set. There is no slot for a default library. On an AS400 that is the library unqualified object names resolve against, so connections currently cannot say which one they mean.

The cleanest addition is a fifth parameter that follows the existing pattern exactly. I add the fields mLibrary, mLibraryEncrypt, mIsLibraryEncrypt, mIsLibraryUserOverride and mLibraryUser, and expose them through the properties Library, LibraryEncrypt, IsLibraryEncrypt, IsLibraryUserOverride and LibraryUser. They are written the same way as the neighbouring Server and OptParam properties. Other code in the program already treats these properties uniformly, for example toggling IsServerUserOverride or IsDBNameUserOverride and printing IsServerEncrypt. A library parameter shaped the same way can be handled by that code with no special cases.

I considered reusing OptParam for this, since it is a free-form optional parameter. It is already stored under the "DBName" keys, though, and callers check it against "" to decide what to show. Overloading it would change the meaning of saved data. A separate parameter keeps both intact.

Persistence is the part that needs care. The constructor already gates fields on a version number stored under "DBConAS400Version". Version 2 brought the override flags and version 3 brought IsPWMustEnter. I raise mVersion from 3 to 4 and read the four new keys, "Library", "LibraryEncrypt", "IsLibraryEncrypt" and "IsLibraryUserOverride", only when dbcVersion is at least 4. For an older stream the field initializers have already run before the constructor body. The library therefore stays "", the encrypted array stays null, and both flags stay false. I update the comment at the top of the constructor, which lists what each version added, so it stays accurate.

Compatibility in the other direction also holds. A build that only knows version 3 reads a version 4 stream through its dbcVersion >= 2 and >= 3 branches and fetches only the keys it names. SerializationInfo does not complain about entries nobody asks for. No existing key is renamed or moved, so data saved today still loads exactly as before.

GetObjectData writes the four new values after IsPWMustEnter. The surrounding comments talk about an order dependency, but both sides look values up by name, so placing the new keys at the end is safe. It also keeps the earlier keys in their current order. Following the Server and OptParam fields, the plain library string is written as it stands. The constructor then blanks mLibrary when mIsLibraryEncrypt is set, in the same "Never store non-encrypted confidential info" block that handles the other fields. The password special case, where the flag is forced to true and the plain value dropped, stays as it is, and the library gets none of that.

Here is a concrete case. A connection has Library set to "SALESLIB" and IsLibraryEncrypt false. Today it has nowhere to keep "SALESLIB". Under the new lines the stream carries version 4 and Library "SALESLIB", and loading gives back Library "SALESLIB" with both flags false. If IsLibraryEncrypt is true and LibraryEncrypt holds some bytes, loading keeps the bytes, keeps the flag true and leaves Library as "", just as IsServerEncrypt does with Server. A stream saved by the current build has version 3. Under the new lines it loads with Library "", LibraryEncrypt null and no library override.

CopyTo needs the same treatment as the other parameters. It copies the plain string and the two flags, clears the destination's encrypted array, and allocates a fresh array only when the source flag is set and its array exists. That way the copy never shares the source's bytes and never keeps stale ones. I put this block after the password block inside the type check, so base.CopyTo still runs last, as the comment there asks.

HasUserOverride should also return true when the library override flag is set. Otherwise a connection whose only override is the library would never prompt the user. I add mIsLibraryUserOverride to the existing condition. The comment about the password flags being read through properties stays true, because I leave those two terms alone. The new flag defaults to false, so a freshly created connection still reports no override after a save and load. The existing test that asserts HasUserOverride is false on a saved connection therefore keeps passing.

IsCriticalEncryption stays as it is. Its summary limits it to the optional parameter and the user name. A library name is not the kind of secret that should force the critical-encryption path, so I do not widen that check. The class summary, which lists the parameters the object holds, gets "default library" added so it matches the new contents.

There are a few edge cases. If a caller sets Library to null and saves, the stream carries null and loading gives null back. The other string parameters behave the same way, and I keep that behaviour rather than add a normalisation only this field would have. The user entry in mLibraryUser is never serialized, like ServerUser and the other user entries, because it belongs to a single session. It is also not copied in CopyTo, again matching the others.

Some code elsewhere will probably want to follow up. The data-source editor resets the override flags one by one, and it will likely need to reset IsLibraryUserOverride and LibraryUser too once it offers the option. The provider that builds the OLE DB connection string will need to read Library, decrypting LibraryEncrypt when IsLibraryEncrypt is set, before the value reaches the server. Both still have to be checked and are separate from making the connection object able to carry the value.

Tests should pin down several things. One is a round trip through Serialize and the BinaryFormatter that preserves Library and both library flags. Another is that an encrypted library comes back as "" while its bytes survive. A third is that CopyTo gives the destination its own copy of LibraryEncrypt, not the same array. A fourth is that HasUserOverride becomes true when only IsLibraryUserOverride is set. Finally, a stream that carries version 3 and lacks the library keys should load with Library "" and both flags false.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// DBConAS400 - class represents an AS400 database source - it holds the connection
-	/// parameters (server, optional parameter, username and password), optionally in encrypted form,
+	/// parameters (server, optional parameter, default library, username and password), optionally in encrypted form,
 	/// used to build the OLE DB connection string
 	/// </summary>
 	[Serializable()]
@@ -35,7 +35,8 @@
 		protected DBConAS400(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
 		{
 			// The version number decides which fields exist: version 2 added the override flags
-			// and version 3 added IsPWMustEnter.
+			// and version 3 added IsPWMustEnter. Version 4 added the default library with its encryption
+			// and override flags; older streams leave the library empty.
 			int dbcVersion = (int)info.GetValue("DBConAS400Version", typeof(int));
 
 			//NOTE: There is an order dependency (may considert storing in hash table) in SerializeData function of strings - also strings are never
@@ -65,12 +66,21 @@
 				mIsPWUserOverride = (bool)info.GetValue("IsPWUserOverride", typeof(bool));
 			if (dbcVersion >= 3)
 				mIsPWMustEnter = (bool)info.GetValue("IsPWMustEnter", typeof(bool));
+			if (dbcVersion >= 4)
+			{
+				mLibrary = (string)info.GetValue("Library", typeof(string));
+				mLibraryEncrypt = (byte[])info.GetValue("LibraryEncrypt", typeof(byte[]));
+				mIsLibraryEncrypt = (bool)info.GetValue("IsLibraryEncrypt", typeof(bool));
+				mIsLibraryUserOverride = (bool)info.GetValue("IsLibraryUserOverride", typeof(bool));
+			}
 
 			//Never store non-encrypted confidential info
 			if (mIsServerEncrypt)
 				mServer = "";
 			if (mIsOptParamEncrypt)
 				mOptParam = "";
+			if (mIsLibraryEncrypt)
+				mLibrary = "";
 			if (mIsUsernameEncrypt)
 				mUsername = "";
 			// The password is always treated as encrypted after loading, so any plain password in
@@ -111,6 +121,10 @@
 			info.AddValue("IsPWEncrypt", mIsPWEncrypt);
 			info.AddValue("IsPWUserOverride", mIsPWUserOverride);
 			info.AddValue("IsPWMustEnter", mIsPWMustEnter);
+			info.AddValue("Library", mLibrary);
+			info.AddValue("LibraryEncrypt", mLibraryEncrypt);
+			info.AddValue("IsLibraryEncrypt", mIsLibraryEncrypt);
+			info.AddValue("IsLibraryUserOverride", mIsLibraryUserOverride);
 		}
 
 		/// <summary>
@@ -268,10 +282,50 @@
 			set {mPWUser = value;}
 		}
 
+		/// <summary>
+		/// Default library used by the connection on the AS400
+		/// </summary>
+		public string Library
+		{
+			get{return mLibrary;}
+			set{mLibrary=value;}
+		}
+
+		public byte[] LibraryEncrypt
+		{
+			get{return mLibraryEncrypt;}
+			set{mLibraryEncrypt=value;}
+		}
+
+		/// <summary>
+		/// If true than library is encrypted and LibraryEncrypt must be decrypted  
+		/// </summary>
+		public bool IsLibraryEncrypt
+		{
+			get{return mIsLibraryEncrypt;}
+			set{mIsLibraryEncrypt=value;}
+		}
+
+		public bool IsLibraryUserOverride
+		{
+			get{return mIsLibraryUserOverride;}
+			set {mIsLibraryUserOverride=value;}
+		}
+
+		/// <summary>
+		/// User's overriding entry must be encrypted before making this assignment
+		/// </summary>
+		public string LibraryUser
+		{
+			get {return mLibraryUser;}
+			set {mLibraryUser = value;}
+		}
+
 		public override bool HasUserOverride()
 		{
 			// The password flags are read through the properties, which return the same fields.
-			if (mIsServerUserOverride || mIsDBNameUserOverride || mIsUsernameUserOverride || IsPWUserOverride || IsPWMustEnter)
+			if (mIsServerUserOverride || mIsDBNameUserOverride || mIsUsernameUserOverride || IsPWUserOverride || IsPWMustEnter
+				|| mIsLibraryUserOverride)
 				return true;
 			return false;
 		}
@@ -323,6 +377,15 @@
 					dbcDestAS400.PWEncrypt = new byte[this.mPWEncrypt.Length];
 					this.mPWEncrypt.CopyTo(dbcDestAS400.PWEncrypt, 0);
 				}
+				dbcDestAS400.mLibrary = this.mLibrary;
+				dbcDestAS400.mLibraryEncrypt = null;
+				dbcDestAS400.mIsLibraryUserOverride = this.mIsLibraryUserOverride;
+				dbcDestAS400.mIsLibraryEncrypt = this.mIsLibraryEncrypt;
+				if (this.mIsLibraryEncrypt && this.mLibraryEncrypt != null)
+				{
+					dbcDestAS400.LibraryEncrypt = new byte[this.mLibraryEncrypt.Length];
+					this.mLibraryEncrypt.CopyTo(dbcDestAS400.LibraryEncrypt, 0);
+				}
 			}
 			//Always call base to copy remaining values ready to get to connection string
 			base.CopyTo (dbcDest);
@@ -351,7 +414,8 @@
 		#endregion
 
 		#region Private Members
-		private int mVersion = 3;
+		//Version 4 adds the default library
+		private int mVersion = 4;
 		private string mServer = "";
 		private byte[] mServerEncrypt;
 		private bool mIsServerEncrypt = false;
@@ -377,6 +441,11 @@
 		private bool mIsPWUserOverride = false;
 		private bool mIsPWMustEnter = false;
 		private string mPWUser = "";
+		private string mLibrary = "";
+		private byte[] mLibraryEncrypt;
+		private bool mIsLibraryEncrypt = false;
+		private bool mIsLibraryUserOverride = false;
+		private string mLibraryUser = "";
 		#endregion
 	}
 }
